The dialog that asks whether this till should share another terminal's catalogue has a fixed size. Its explanation is a translated text, so its length depends on the language, and display scaling can make the letters larger. When the wrapped text needs more height than the dialog leaves for it, the rest is cut off and the cashier decides without having read it all. The dialog should open tall enough to show the whole explanation, stay centred where it was, and never outgrow the usable screen. Where the text already fits, nothing should change.

The constructor sets ClientSize to 640 by 300 with a padding of 20 and never revisits it. Inside that, the table has three rows given as 48, -100 and 64. I read the negative value as a percentage, so the middle row probably takes whatever the other two leave. That row holds the explanation, the cat_share_why text at size 13. With 260 pixels between the paddings and 112 spent on title and buttons, it gets about 148 pixels at the starting size, less whatever margin the label has.

Nothing ties that height to the text. The string comes from L.T, so it varies by language, and its height in pixels also depends on how the font is rendered on the machine. A label that is given less height than its wrapped text simply stops drawing at its edge. There is no scroll bar, and the form has no border to drag, so the cashier has no way to reach the missing lines. This is the one text that explains what the green button will do.

Picking a bigger constant would only move the limit and would leave a half-empty panel for short translations. Shrinking the font goes against readability on a till. A scrolling text box would add a control that has to be operated before the question can be answered. Growing the dialog by exactly what is missing suits the existing layout best, because the middle row should absorb all the extra height while title and buttons keep theirs.

The measurement has to wait until the label has its final width. In the constructor the form has not yet been scaled or placed, so I do it in OnLoad, after the base call. For a modal form the base call also does the centring on parent or screen, and growing before that point would work from a position about to be replaced. The label therefore has to be kept in a field instead of a local, and the file needs the System namespace for EventArgs and Math.

To learn the height I ask the label itself through GetPreferredSize with its current width and an open height. That uses the label's own font, padding and text rendering, so I do not have to guess which flags a separate measuring call would need. The difference between that height and the label's present height is what is missing. If it is zero or less, the method returns and the dialog keeps its size and position.

Two examples, ignoring scaling and label margins. A text that wraps to 130 pixels fits in the 148 available: today the dialog is 300 high, and it stays 300. A text that wraps to 208 pixels loses 60 of them today. With the change, 60 is missing, the form becomes 360 high, its top moves up by 30, and the label has the 208 it needs. Moving the top by half the growth keeps the centre in place.

The screen sets the limit. The new height is capped at the working area of the screen the form is on, and the top is clamped so that neither edge leaves that area. With a working area 728 high, a text needing 700 would ask for 852 and get 728, so the end of such a text is still cut off, though far later than now. I accept that, because the buttons must stay reachable. If the form is already as tall as the area, it is left alone.

The answers do not change: the Enter and Escape assignments stay as they are, and the caller that returns CatalogShareForm.Ask(owner) needs nothing new. What a test should pin down is that a short text leaves the height at its starting value, that a long one ends with the label at least as high as its preferred height, and that an excessive one stays inside the working area. It still has to be checked that Ui.Lbl gives a label that fills its cell, since the comparison relies on that.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,6 +10,9 @@
     {
         private bool _on;
         private bool _openSettings;
+        // The explanation. Its length depends on the language, so the dialog is fitted to it.
+        private readonly Label _why;
+
         /// <summary>
         /// Returns true when sharing is on after the dialog, whichever way it was turned on. The
         /// settings tab is opened only after the dialog has been disposed, so the two never show at
@@ -33,6 +37,7 @@
             Ui.Setup(this, false);
             FormBorderStyle = FormBorderStyle.None;
             BackColor = Ui.Panel;
+            // The smallest size; OnLoad makes the dialog taller when the explanation needs it.
             ClientSize = new Size(640, 300);
             Padding = new Padding(20);
 
@@ -40,8 +45,8 @@
             TableLayoutPanel t = Ui.Table(1, 3);
             Ui.Rows(t, 48, -100, 64);
             t.Controls.Add(Ui.Lbl(L.T("catalog_title"), 16, true, ContentAlignment.MiddleCenter), 0, 0);
-            Label why = Ui.Lbl(L.T("cat_share_why"), 13, false, ContentAlignment.MiddleCenter);
-            t.Controls.Add(why, 0, 1);
+            _why = Ui.Lbl(L.T("cat_share_why"), 13, false, ContentAlignment.MiddleCenter);
+            t.Controls.Add(_why, 0, 1);
 
             TableLayoutPanel btns = Ui.Table(3, 1);
             Ui.Cols(btns, -40, -35, -25);
@@ -69,5 +74,34 @@
             CancelButton = no;
             AcceptButton = on;
         }
+
+        // The form is scaled and centred once the base call returns, so the label has its final
+        // width and the dialog can grow around its final position.
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            FitToExplanation();
+        }
+
+        /// <summary>
+        /// Makes the dialog taller when the wrapped explanation does not fit its row. The middle of
+        /// the dialog stays where it is, unless that would push an edge off the screen.
+        /// </summary>
+        private void FitToExplanation()
+        {
+            // A height of 0 means "no limit": the answer is the height of the wrapped text.
+            int needed = _why.GetPreferredSize(new Size(_why.Width, 0)).Height;
+            int missing = needed - _why.Height;
+            if (missing <= 0) return;
+
+            // The buttons must stay reachable, so the screen sets the limit, not the text.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int height = Math.Min(Height + missing, area.Height);
+            if (height <= Height) return;
+
+            int top = Top - (height - Height) / 2;
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - height));
+            SetBounds(Left, top, Width, height);
+        }
     }
 }
